Navigation destinations have no identity other than their object reference. Nothing can turn a destination into text or text back into a destination. So a push notification payload, a saved screen or a log line cannot say which screen it means, short of a hand-kept mapping somewhere else that can drift as links are added.

Each destination should carry a stable name taken from the field that declares it. It should also be possible to look a destination up by that name and to list all destinations. Reference comparison and every current use of the static fields must keep working unchanged.

Today every destination is a static readonly field holding a `new Link()` or `new Link(true)`. The class has only two pieces of state: `IsModal` and the `Parameters` dictionary. The header comment says it plainly: links carry no name or id and are told apart only by reference. That is enough while the caller holds the field, as view models do when they build form links or as the Android navigation service does when it keys its activity table on `Link.EBill`, `Link.ContactUs` and the rest.

It stops working when a destination has to leave the process or come back in as text. There is a `PushNotification` link and a set of notification screens. A notification that should open a given screen needs some textual key for it. Restoring navigation state or writing a useful log line has the same need. With no name on `Link`, any such code must keep its own string-to-field table. That table is a second list of destinations that nobody is forced to update when a field is added near the bottom, say after `ScheduledPaymentManagement`.

The obvious approach is to pass a name into every constructor call, as in `new Link("Login", true)`. I don't want that. It duplicates each field name in a string literal beside it, and the two drift apart as soon as someone renames one. It also touches every one of the declarations. Instead, the field name itself becomes the name. I add an explicit static constructor that reflects over the public static fields declared on `Link` whose type is `Link`. It reads each value, gives that instance the field's name, and indexes it in a private `Dictionary<string, Link>`.

Timing is the important detail. Static field initializers run in textual order before the body of a static constructor. So by the time the constructor body runs, every destination field and `_hiddenForR1` are already assigned. Adding an explicit static constructor also drops the beforefieldinit relaxation. Initialization then happens exactly on first access to the type. That is still before any caller can read a field, so nothing observable changes for existing code. The existing warning inside `IsAvailable` about declaring hidden links above the array stays accurate, because I do not touch that array or its initializer.

The reflection filter uses `BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly` and then `FieldType == typeof(Link)`. That excludes `_hiddenForR1`, which is private and an array anyway, and the new private dictionary. I set the `Name` through its private setter, so it stays read-only to everyone else, in the same way `IsModal` is set only from inside the class. This needs `using System.Reflection;`, which is the one new import. `Where` comes from the `System.Linq` import the file already has.

One destination instance could be assigned to two fields. Today none is; each field gets its own `new Link()`. But if it happened, the name would depend on the order `GetFields` returns, which is unspecified. I'd rather fail loudly at type initialization than produce a name that can change between runtimes. So the constructor throws `InvalidOperationException` when it meets an instance that already has a name. A null value is skipped, although after the initializers none can be null.

The lookup comes in two flavours, following the usual .NET pattern. `TryFind(string, out Link)` returns false for null, empty or unknown names. `Find(string)` throws `ArgumentException` with the parameter name `name` when nothing matches. Matching uses `StringComparer.Ordinal`, so it is exact and case-sensitive. I prefer that for a key that will be stored or sent. A case-insensitive match would quietly accept payloads that never came from this code, and ordinal comparison gives the same result on every culture. I also expose `All`, backed by the dictionary's values. Its order is documented as unspecified, because reflection does not promise declaration order and I do not want callers to build on one.

Lookup deliberately does not filter hidden links. `Find("ManageNotifications")` returns the same instance as `Link.ManageNotifications`, and `IsAvailable` on it still returns false. Name resolution and feature availability are separate questions, and the doc comment on `TryFind` tells callers to check `IsAvailable` before navigating. I considered adding an `IsAvailable(string)` overload. But `IsAvailable(null)` would then become ambiguous between the two overloads and stop compiling for any caller that writes it. That is reason enough to leave the existing signature alone.

Here are two examples. Under the present lines, code that receives the text "Login" has nothing in `Link` to resolve it with. After the change, `Link.Find("Login")` returns the very instance stored in `Link.Login`, so its `IsModal` is true. Because equality is still by reference, it also matches as a key in the Android activity dictionary. `Link.Login.Name` is "Login". In the other direction, `TryFind("login", out link)` returns false and leaves `link` null, because of the ordinal comparer. `Find("Nope")` throws `ArgumentException` naming the parameter `name`.

A few comments become false and must be mended. The file header currently says links carry no name or id, so it is rewritten to describe the name, the lookup and the fact that reference comparison still applies. The summary on the singleton fields gains a sentence saying that `Find` returns those same instances, not copies. The internal constructor's comment gets a note that a link built there but never stored in a static field has no name and cannot be found. That is true, because names are assigned only by the static constructor walking the fields.

Everything callers rely on stays as it is. No field is renamed, `IsModal` and `Parameters` behave as before, and `IsAvailable(Link)` keeps its signature and body. The new `Name` property is additive. Names now form a contract: renaming a field changes the text under which its destination can be found. I state this in the doc comment on `Name` so the next person renaming a field knows that stored or sent names depend on it.

A test should pin down several things. Every public static `Link` field resolves through `Find` to the identical reference, and its `Name` equals the field name. `All` contains exactly those instances with no duplicates, and so does not include anything from `_hiddenForR1` twice. `TryFind` rejects null, empty string and a case-changed name. `Find` on an unknown name throws `ArgumentException`. A found hidden link still reports `IsAvailable` false. `Link.Login` found by name keeps `IsModal` true. A further check that `All` has one entry per field also guards against someone later sharing an instance between two fields. That would surface as a type initialization failure in the test run rather than at runtime on a device.

@@ -1,13 +1,16 @@
 /*
- * Defines the app's navigation destinations as static Link instances that carry no name or id, so
- * each destination is told apart only by its object reference. A link can be marked modal when it
- * is built, and Login is the only shown one that is. Each instance owns a mutable Parameters
- * dictionary for handing values to a destination. IsAvailable gates a few destinations by looking
- * them up in a private array of hidden links.
+ * Defines the app's navigation destinations as static Link instances. Destinations are still told
+ * apart by object reference, but each one also carries a Name taken from the static field that
+ * declares it, so a destination can be written out as text and resolved again with Find or
+ * TryFind, and All lists every destination. A link can be marked modal when it is built, and
+ * Login is the only shown one that is. Each instance owns a mutable Parameters dictionary for
+ * handing values to a destination. IsAvailable gates a few destinations by looking them up in a
+ * private array of hidden links.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace NorteTra.MobileOAM.Client.Navigation
 {
@@ -16,6 +19,7 @@
         /// <summary>
         /// Every destination is a shared singleton compared by reference, because Link defines no
         /// equality of its own, so callers must pass these exact fields rather than new instances.
+        /// Find and TryFind return these same instances, never copies.
         /// </summary>
         public static readonly Link RootNavigation = new Link();
         // R0
@@ -85,12 +89,47 @@
         public static readonly Link ScheduledPaymentManagement = new Link();
         // The set of links hidden by R1 debt.
         private static Link[] _hiddenForR1 = new Link[] { ManageNotifications, ManageNotificationsUA, PushNotification };
+        // Every public static Link field of this class, keyed by its field name.
+        private static readonly Dictionary<string, Link> _byName;
+
+        /// <summary>
+        /// Runs after all the field initializers above, so every destination already exists here.
+        /// Gives each one the name of the field that holds it and indexes it by that name.
+        /// </summary>
+        static Link()
+        {
+            _byName = new Dictionary<string, Link>(StringComparer.Ordinal);
+            var fields = typeof(Link).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(Link));
+            foreach (var field in fields)
+            {
+                var link = (Link)field.GetValue(null);
+                if (link == null)
+                {
+                    continue;
+                }
+                if (link.Name != null)
+                {
+                    // Field order from reflection is unspecified, so a shared instance would get an
+                    // unstable name.
+                    throw new InvalidOperationException("Navigation link '" + link.Name + "' is also declared as '" + field.Name + "'.");
+                }
+                link.Name = field.Name;
+                _byName.Add(field.Name, link);
+            }
+        }
 
         /// <summary>
         /// Set only through a constructor, so a link's modality is fixed for the life of the
         /// process.
         /// </summary>
         public bool IsModal { get; private set; }
+        /// <summary>
+        /// The name of the static field that declares this link, such as "Login". It is assigned
+        /// once when the class is first used and is meant to be stored or sent as text, so renaming
+        /// a field changes the name under which that destination can be found.
+        /// </summary>
+        public string Name { get; private set; }
         /// <summary>
         /// One dictionary per link instance; since each link is a static singleton, entries written
         /// for one navigation stay visible to later readers of the same link until they are removed
@@ -100,7 +139,8 @@
 
         /// <summary>
         /// Internal, so code outside this assembly cannot create new destinations and must use the
-        /// static fields.
+        /// static fields. A link built here but not stored in one of those fields gets no Name and
+        /// cannot be found by name.
         /// </summary>
         internal Link()
         {
@@ -121,5 +161,40 @@
             // array, or the array would hold null in its place and the link would stay available.
             return !_hiddenForR1.Contains(link);
         }
+
+        /// <summary>
+        /// Every destination declared above, in no particular order.
+        /// </summary>
+        public static IEnumerable<Link> All
+        {
+            get { return _byName.Values; }
+        }
+
+        /// <summary>
+        /// Looks a destination up by its Name. Matching is exact and case-sensitive. Hidden links
+        /// are found too, so callers still have to check IsAvailable before navigating.
+        /// </summary>
+        public static bool TryFind(string name, out Link link)
+        {
+            link = null;
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return _byName.TryGetValue(name, out link);
+        }
+
+        /// <summary>
+        /// Like TryFind, but throws when no destination carries the given name.
+        /// </summary>
+        public static Link Find(string name)
+        {
+            Link link;
+            if (!TryFind(name, out link))
+            {
+                throw new ArgumentException("No navigation link is named '" + name + "'.", "name");
+            }
+            return link;
+        }
 	}
 }
